When a move wins the game, the solution grid locks the board and relies on the word or hint reveal to send "Game Is Over". Today that message can be lost or duplicated. A winning result with no word or hint reveal leaves the board locked forever. A result with both a played word and a hint sends the message twice. A played word that has no slot on the grid throws, and the board again stays locked. A won game should always end exactly once, after every reveal in that move has finished.

OnMoveResults does three things today, in a fixed order. It first checks whether any result in the array is WonGame. If so, it dispatches "Lock Gameboard" at once and builds a finishedCallback that dispatches "Game Is Over". It then looks for the first PlayedWord, finds its view with wordViews.First and calls ShowWord(finishedCallback). Finally it looks for the first ShowHint, indexes wordViews with hint.wordIndex and calls ShowLetter with the same finishedCallback. Apart from those two calls, nothing ever invokes that callback.

So how the game ends depends on which other results happen to share the array with WonGame. Three cases go wrong.

In the first, WonGame arrives with neither a PlayedWord nor a ShowHint. The board is locked and finishedCallback is built, but no reveal ever runs it. "Game Is Over" is never sent and the player is stuck on a locked board.

In the second, WonGame arrives with both a PlayedWord and a ShowHint. That can probably happen when a hint fills in the last letter of the final word. The same callback goes to ShowWord and to ShowLetter, so each reveal fires it when its animation ends and "Game Is Over" is dispatched twice. Anything listening for that message probably runs its end-of-level work twice. It also runs it when the first of the two animations ends, not when both have ended.

In the third, the played word has no view. wordViews.First throws InvalidOperationException. Its own comment admits this. If the move also won the game, "Lock Gameboard" has already gone out and nothing will ever unlock it. The hint in the same move is skipped too, because the exception leaves the handler. An out-of-range hint.wordIndex behaves the same way through the list indexer.

The wanted behaviour is simple. A won game sends "Game Is Over" exactly once. It does so after every reveal in that move has finished, or straight away when there is nothing to reveal. The lock still goes out immediately, as it does now. Which words and letters get revealed for a non-winning move does not change.

The code suggests two smaller fixes, and both fall short. Passing finishedCallback only to the last reveal would fix the duplicate. But it would send "Game Is Over" when that reveal finishes, not when both have, and it would not help the case with no reveals at all. The other option is to keep the current structure and add an else branch that dispatches when no PlayedWord or ShowHint exists. That fixes the first case only. It still sends the message twice in the second case and never in the third, because a thrown lookup or a missing view is not the same as an absent result. The root cause is that the callback is handed out before the handler knows how many reveals will actually run.

So I reorder the work inside the handler. First I collect the reveals that will really happen. For the played word I use FirstOrDefault and keep the reveal only if a view comes back. The Unity null comparison also treats a destroyed view as missing. For the hint I keep the reveal only if wordIndex lies within wordViews.Count. Each kept reveal goes into a list as an Action<Action> that takes the callback it should finish with. I capture the view and the letter index in locals so each closure holds exactly what it needs.

Once the count is known, the won branch dispatches "Lock Gameboard". If the list is empty it then dispatches "Game Is Over" immediately. Otherwise it wraps the game-over action in a joined callback that waits for that many completions. After that, every reveal is started with the same finishedCallback. For a non-winning move that callback stays null, which is exactly what ShowWord and ShowLetter receive today.

The joined callback is a small private static helper next to the handler. It counts down from the number of pending reveals and runs the action only on the call that brings the count to zero. Later calls return early, so a reveal that reported twice still could not produce a second "Game Is Over". Everything here runs on Unity's main thread through the notification system and the views' own animations, so a plain captured int is enough. The Timer imports at the top of the file have nothing to do with this and stay as they are.

The ordering still has to hold. "Lock Gameboard" is still dispatched before any reveal starts, because the reveals now start only after the won branch. ShowWord still starts before ShowLetter, because the played word is queued first. Collecting the reveals first has no side effects, since it only reads wordViews. I update the comments on each lookup to say that a missing view is skipped rather than thrown on. I update the won-game comment and the class header to state the exactly-once rule.

Some example inputs. Take {PlayedWord "TEA", WonGame} with TEA on the grid. Today this locks the board, runs TEA's ShowWord and sends "Game Is Over" once when the animation ends. The new code queues one reveal, builds a joined callback with a count of 1 and gives the same result. Take {ShowHint wordIndex 2 letterIndex 0, PlayedWord "CAT", WonGame}. Today "Game Is Over" goes out twice, the first time as soon as either animation ends. The new code sends it once, when the second of the two finishes. Take {WonGame} alone. Today the board locks and nothing else happens. The new code locks the board and sends "Game Is Over" right away.

A played word missing from the grid, together with WonGame, now skips the word reveal. Any valid hint in that move is still shown, and the game still ends. Without WonGame, such a move simply reveals nothing for that word instead of throwing out of the notification handler. Only the first PlayedWord and the first ShowHint are considered, as before. Widening that would change what the player sees and is a separate question.

One assumption remains to check. The new code assumes ShowWord and ShowLetter call their callback once when their animation completes. That is probably how they behave already, since the current single-reveal win path depends on it. If a view skipped the callback, for instance on an already revealed word, the count would never reach zero. That would be the same hang the first case has today, and it would belong in WordView.

A test should pin down the number of "Game Is Over" dispatches. With stub views that invoke their callback on demand, it should be zero before any reveal completes and exactly one after all of them have. It should be one immediately for a lone WonGame. It should be one for a won move whose played word is not on the grid. It should be zero for any move without WonGame. "Lock Gameboard" should still come before the first reveal starts.

@@ -2,8 +2,9 @@
  * Builds the grid of answer slots for a new level and reveals words or hint letters as moves come
  * in. OnNewGame orders the level's words, destroys the old columns and makes new ones, keeping
  * each real WordView in wordViews in display order. OnMoveResults finds views in that list by word
- * or by index, so the list and the display order must match. Both handlers are registered only
- * while the component is enabled.
+ * or by index, so the list and the display order must match. A move that wins the game sends
+ * "Game Is Over" exactly once, after every reveal in that move has finished. Both handlers are
+ * registered only while the component is enabled.
  */
 using UnityEngine;
 using TMPro;
@@ -151,36 +152,69 @@
             if (payload is MidaVel.WordGame.Gamelogic.MoveResult[])
             {
                 var moveResults = (MidaVel.WordGame.Gamelogic.MoveResult[])payload;
+                bool isWonGame = moveResults.Any(mr => mr.moveResult == MidaVel.WordGame.Gamelogic.MoveResult.MoveResultType.WonGame);
+                // Each reveal that has a view to play on is queued here and started only once the
+                // callback it must finish with is known.
+                var reveals = new List<Action<Action>>();
+
+                if (moveResults.Any(mr => mr.moveResult == MidaVel.WordGame.Gamelogic.MoveResult.MoveResultType.PlayedWord))
+                {
+                    var moveResult = moveResults.First(mr => mr.moveResult == MidaVel.WordGame.Gamelogic.MoveResult.MoveResultType.PlayedWord);
+                    // Only the first played word is shown. A word that no view holds is skipped
+                    // rather than thrown on, so a won game can still finish.
+                    var wordView = wordViews.FirstOrDefault(wv => wv.word == moveResult.wordPlayed.wordPlayed);
+                    if (wordView != null)
+                        reveals.Add(callback => wordView.ShowWord(callback));
+                }
+
+                if (moveResults.Any(mr => mr.moveResult == MidaVel.WordGame.Gamelogic.MoveResult.MoveResultType.ShowHint))
+                {
+                    var moveResult = moveResults.First(mr => mr.moveResult == MidaVel.WordGame.Gamelogic.MoveResult.MoveResultType.ShowHint);
+                    // hint.wordIndex indexes wordViews, which is in the sorted-and-swapped display
+                    // order, not the order of level.words. An index outside the list is skipped.
+                    int wordIndex = moveResult.hint.wordIndex;
+                    if (wordIndex >= 0 && wordIndex < wordViews.Count)
+                    {
+                        var wv = wordViews[wordIndex];
+                        int letterIndex = moveResult.hint.letterIndex;
+                        reveals.Add(callback => wv.ShowLetter(letterIndex, callback));
+                    }
+                }
+
                 Action finishedCallback = null;
-                // A won game locks the board at once, and "Game Is Over" is sent only as the
-                // callback once the reveal below finishes.
-                if (moveResults.Any(mr => mr.moveResult == MidaVel.WordGame.Gamelogic.MoveResult.MoveResultType.WonGame))
+                // A won game locks the board at once, and "Game Is Over" is sent exactly once:
+                // after the last queued reveal finishes, or straight away when nothing is revealed.
+                if (isWonGame)
                 {
                     Notifications.Instance.Dispatch("Lock Gameboard");
-                    finishedCallback = () =>
+                    Action gameOver = () =>
                     {
                         Notifications.Instance.Dispatch("Game Is Over");
                     };
-                }
-
-                if (moveResults.Any(mr => mr.moveResult == MidaVel.WordGame.Gamelogic.MoveResult.MoveResultType.PlayedWord))
-                {
-                    var moveResult = moveResults.First(mr => mr.moveResult == MidaVel.WordGame.Gamelogic.MoveResult.MoveResultType.PlayedWord);
-                    // Only the first played word is shown. First throws if no view holds that
-                    // word.
-                    var wordView = wordViews.First(wv => wv.word == moveResult.wordPlayed.wordPlayed);
-                    wordView.ShowWord(finishedCallback);
-                }
-
-                if (moveResults.Any(mr => mr.moveResult == MidaVel.WordGame.Gamelogic.MoveResult.MoveResultType.ShowHint))
-                {
-                    var moveResult = moveResults.First(mr => mr.moveResult == MidaVel.WordGame.Gamelogic.MoveResult.MoveResultType.ShowHint);
-                    // hint.wordIndex indexes wordViews, which is in the sorted-and-swapped display
-                    // order, not the order of level.words.
-                    var wv = wordViews[moveResult.hint.wordIndex];
-                    wv.ShowLetter(moveResult.hint.letterIndex, finishedCallback);
-                }
+                    if (reveals.Count == 0)
+                        gameOver();
+                    else
+                        finishedCallback = WhenAllFinished(reveals.Count, gameOver);
+                }
+
+                foreach (var reveal in reveals)
+                    reveal(finishedCallback);
             }
+        }
+
+        // Returns a callback that runs onAllFinished once, on the call that completes the last of
+        // the pending reveals. Any further calls are ignored.
+        private static Action WhenAllFinished(int pending, Action onAllFinished)
+        {
+            int remaining = pending;
+            return () =>
+            {
+                if (remaining <= 0)
+                    return;
+                remaining--;
+                if (remaining == 0)
+                    onAllFinished();
+            };
         }
     }
 }
